Saving or deleting a transcriber, or deleting a set, can leave other cached transcriber set listings stale for up to the full cache lifetime. Today the listing cache marks as outdated only the first cached listing it finds that contains the changed object. When the object is itself a cached set, it marks only that set's own listing and ignores the listings that contain it. Every cached listing that the change touches should be marked outdated, so that the next listing call fetches fresh data instead of still showing a deleted or changed entry.

The listing cache keeps two tables keyed by the string form of a set's object id. listContentTime_ holds the time a listing was fetched, and listContentMap_ holds the ContentDescriptor array that came back. listContent fetches again when the stored time is more than Cache.OutdateMin minutes old. So marking a listing outdated means storing DateTime.MinValue as its time. deleteTranscriber and saveTranscriber both call outdateListContentCache with the string form of the oid before they contact the server, and that method decides which listings get marked.

outdateListContentCache has two exclusive branches. If the key is itself a cached set, it marks that one listing and stops. If it is not, it walks the keys of listContentTime_, looks into each cached descriptor array for an entry whose objectId matches the key, and marks the first set it finds. It then returns at once. That early return is deliberate: the marking changes listContentTime_ while its Keys are being enumerated, and continuing the enumeration would throw.

This causes two real misses. First, an object can be listed in more than one cached set. Only the first match is marked, and since Hashtable enumeration order is unspecified, which one gets fixed is effectively arbitrary. Second, the comments in deleteTranscriber and saveTranscriber say the oid is not necessarily a transcriber, so it can be a set. A set is usually also a member of another cached listing. When its own listing happens to be cached, the first branch marks it and never searches the other listings. After a set is deleted, its parent's cached listing keeps showing it until the minute runs out.

Here is a concrete case. The cache holds A with [T1, T2], B with [T1] and C with [A]. Calling outdateListContentCache("T1") today marks either A or B, depending on enumeration order, and the other keeps its time. With the fix both A and B get DateTime.MinValue and C is left alone. Calling outdateListContentCache("A") today marks A only, and C keeps serving a listing that names A. With the fix A and C are both marked, and B is untouched.

The fix is to collect first and mutate afterwards. I build an ArrayList of the set keys to outdate. It gets the key itself if listContentTime_ contains it, plus every cached set whose listing has the key among its members. Only after the enumeration of listContentTime_.Keys is over do I mark each collected set. That removes the need for the early return, and the time table is still never changed while its keys are being walked. ArrayList comes from System.Collections, which the file already imports for Hashtable, so no new import is needed.

I considered making the cheap fix, which is dropping the return and copying the keys into an array before the loop. That covers the multi-set case but not the set-is-also-a-member case, because the two branches would still be exclusive. I also considered removing outdated entries outright instead of writing DateTime.MinValue. That would change how listContent behaves for those keys, and the existing comment explains why the listing is kept in listContentMap_. So the marking itself stays exactly as it is.

To keep outdateListContentCache readable I split out two small private helpers and place them just before updateListContentCache. One checks whether a cached listing contains a key. It treats a null array, which comes from a failed fetch, as containing nothing, just as the current code skips it. The other does the Remove then Add with DateTime.MinValue. Its comment carries over the existing explanation of why MinValue is used instead of removing the key. Both helpers are private, so nothing outside the class can start relying on them.

Duplicates need a small guard. If a set's listing happens to contain the set's own id, the collected list would name the same set twice. Marking twice is harmless, because Remove and then Add on the same key gives the same result. Still, I skip sets already collected, so each set is marked exactly once and the intent is plain.

Some behaviour stays as it is. If the key is null, Hashtable.Contains throws ArgumentNullException, exactly as the first line of the current method does. I am not changing what callers pass. A descriptor whose objectId fails to match is ignored as before, and the comparison is still the string comparison of ObjectIdTools.toString(cd.objectId) against the key. deleteTranscriber and saveTranscriber still outdate before their server call, which is a separate question I am not touching here.

outdateListContentCache is public, so it may also be called from elsewhere in the program. That still has to be checked. The difference any caller will notice is that more listings get refetched on the next listContent call. Every affected listing is refetched, not just one. That is the point of the change, but it can mean a few more server round trips after a save or delete when many listings are cached. The signature and the string key are unchanged, so ServerAccess keeps constructing and using the cache exactly as it does now.

Some comments have to be mended so that nothing false remains. The summary of outdateListContentCache currently talks about the key perhaps not being in the list. It should say that every cached listing the key names or appears in is marked. The comment that explains returning straight after the first match describes behaviour that no longer exists, so it goes. The remarks in deleteTranscriber and saveTranscriber about the oid not necessarily being a transcriber get a short clause saying that its own listing and every listing containing it are outdated.

A test should fill the two tables directly, or fill them through a stubbed service, with the A, B and C layout above. It should then assert the stored times after each call. After outdating "T1", A and B must hold DateTime.MinValue and C must keep its original time. After outdating "A", A and C must be marked and B untouched. A key found nowhere must leave every time unchanged. A set with a null listing must not make the search throw.

@@ -147,7 +147,8 @@
 
 			DateTime before = DateTime.Now;
 
-			//now oid is not necessarily transcriber
+			//now oid is not necessarily transcriber: it may name a set, whose own listing and
+			//every cached listing it appears in are outdated, or a transcriber listed in sets.
 			outdateListContentCache(ObjectIdTools.toString(oid));
 
 			try
@@ -186,6 +187,7 @@
 			DateTime before = DateTime.Now;
 
 			//oid may be null. it means it is not necessary that oid is transcriber oid.
+			//every cached listing that oid names or appears in is outdated.
 			outdateListContentCache(ObjectIdTools.toString(oid));
 
 			ObjectId result = null;
@@ -264,6 +266,39 @@
 		}//end of function listContent
 
 		/// <summary>
+		/// Tells if the cached listing of the specified set has the key among its members.
+		/// </summary>
+		private bool listingContains(string fileSetOid, string key)
+		{
+			ContentDescriptor[] descriptors = (ContentDescriptor[])listContentMap_[fileSetOid];
+			// A null entry comes from a failed fetch and holds nothing.
+			if (descriptors == null)
+			{
+				return false;
+			}
+			foreach (ContentDescriptor cd in descriptors)
+			{
+				if (ObjectIdTools.toString(cd.objectId) == key)
+				{
+					return true;
+				}
+			}
+			return false;
+		}//end of function listingContains
+
+		/// <summary>
+		/// Marks the cached listing of the specified set as outdated.
+		/// </summary>
+		private void markListContentOutdated(string fileSetOid)
+		{
+			listContentTime_.Remove(fileSetOid);
+			// Setting DateTime.MinValue rather than removing the key keeps the listing in
+			// listContentMap_ while forcing listContent to fetch again, because the age is
+			// then always larger than OutdateMin.
+			listContentTime_.Add(fileSetOid, DateTime.MinValue);
+		}//end of function markListContentOutdated
+
+		/// <summary>
 		/// Getting the latest list content, call on if outdated.
 		/// </summary>
 		private void updateListContentCache(ObjectId oid)
@@ -311,48 +346,35 @@
 		}//end of function updateListContentCache
 
 		/// <summary>
-		/// Since the key may not be in the list, find in the cached data if that exists.
+		/// Outdate every cached listing the key affects: the listing of the set the key names,
+		/// if cached, and every cached listing that has the key among its members.
 		/// </summary>
 		public void outdateListContentCache(string key)
 		{
-			//if in, outdate it
+			// Changing listContentTime_ while enumerating its Keys would make the next step of
+			// the enumeration throw, so the sets are collected first and marked afterwards.
+			ArrayList outdated = new ArrayList();
+
+			//the key may name a set whose own listing is cached
 			if (listContentTime_.Contains(key))
 			{
-				//outdate the corresponding fileset
-				listContentTime_.Remove(key);
-				// Setting DateTime.MinValue rather than removing the key keeps the listing in
-				// listContentMap_ while forcing listContent to fetch again, because the age is
-				// then always larger than OutdateMin.
-				listContentTime_.Add(key, DateTime.MinValue);
-			}
-			else
-			{
-				//if not in, must look inside every contentdescriptors to find occurances of the key.
-				//first getting the content descriptors hashed with the key of file set object id.
-				foreach (string fileSetOid in listContentTime_.Keys)
-				{
-					//for each content descriptors, look at the contentdescriptor if it has the key
-					ContentDescriptor[] descriptors = (ContentDescriptor[])listContentMap_[fileSetOid];
-					// A null entry comes from a failed fetch and is skipped.
-					if (descriptors != null)
-					{
-						foreach (ContentDescriptor cd in descriptors)
-						{
-							// A key can name a listed member instead of a set, so each cached
-							// listing is searched for it.
-							if (ObjectIdTools.toString(cd.objectId) == key)
-							{
-								// Changing listContentTime_ while enumerating its Keys would make
-								// the next step of the enumeration throw, so the method returns
-								// straight after the first match; only that one set is marked
-								// outdated.
-								listContentTime_.Remove(fileSetOid);
-								listContentTime_.Add(fileSetOid, DateTime.MinValue);
-								return;
-							}
-						}
-					}
-				}
+				outdated.Add(key);
+			}
+
+			//the key may also be listed as a member of other sets, whether or not it is a set itself.
+			//look inside every cached contentdescriptors to find occurances of the key.
+			foreach (string fileSetOid in listContentTime_.Keys)
+			{
+				if (!outdated.Contains(fileSetOid) && listingContains(fileSetOid, key))
+				{
+					outdated.Add(fileSetOid);
+				}
+			}
+
+			//outdate every collected fileset
+			foreach (string fileSetOid in outdated)
+			{
+				markListContentOutdated(fileSetOid);
 			}
 		}//end of function outdateListContentCache
 	}//class TranscriberSetCache
